BuildGameManager builds the whole game manager prefab in one long method. The player and the main camera with its rig are about thirty self-contained lines in the middle of it, and they run straight into the manager wiring. That makes the build order hard to follow. The player has to exist before the moving part looks it up by name, and that rule is only stated in a comment much further down. I want the player and the camera each built on their own, so the method reads as a short list of stages. The finished prefab must not change in any detail.

Today BuildGameManager does everything in one body. It creates the root with tag trueGM and the GUI canvas. It then builds the player inline: an object named Player with tag Player, carrying PlayerFinder, NavMeshAgent, Animator, the 0.6 by 1.8 by 0.6 box, a kinematic Rigidbody, an AudioSource and an inactive DrunkBubbles particle child. Next comes the camera group: the orthographic Main Camera with MainCamera, a PostProcessingBehaviour holding a fresh profile, and a Listener child. After that it makes the CameraRig with its buffers and sizes, and the AntiCamera. Only then does it add the managers, the GUI pieces, the part calls and the Fill pass.

The weakness is structural, not a wrong value. The locals player, cam and follow are used only inside that block. Nothing later in the method refers to them. Still, they share scope with fourteen manager locals, eleven of which flow into the Fill calls at the bottom. The block also carries its own comments about Look, the profile name, the listener and the rig's buffers. The GUI parts already live in builders of their own, one file each. The two pieces every prefab needs, the player and the camera, are the ones left inline. The ordering rule that matters most is stated just before the part calls, far from the player's creation: BuildMoving finds "Player" by name with transform.Find.

I want BuildGameManager to name its stages. At the place where the player and camera are built now, it should call two builders, each taking the parent transform. The order of stages then reads off the method at a glance. The comment before the part calls can point at the player's builder by name instead of at "above".

These builders should not become partial methods in files of their own like the GUI parts. A call to a partial method with no implementing part is simply dropped, and the summary on BuildSave says so itself. That is exactly right for optional GUI parts and exactly wrong for the player. A prefab without a player would break BuildMoving's lookup and whatever relies on the Player tag. So both builders are ordinary private static methods in this file, and they are always present.

Each builder takes a Transform parent rather than the gm object. Every use of gm in the block is gm.transform passed to Obj, and nothing else from gm is used. Passing just the transform keeps the builders honest about what they touch. I make both return void. The call site would discard a returned player or rig anyway, because the block's locals have no later use. Returning them would invite new coupling that nothing needs.

Order is the main thing to keep. Obj parents each new object under the given transform, so sibling order under gm follows call order. Today gm's children are created as GUI, Player, Main Camera, CameraRig, AntiCamera, then MusicSource, SFXSource and SpecSFXSource as the audio sources are wired. Calling the player builder first and the camera builder second, at the same point in the method, yields exactly that sequence again. Inside the camera builder the Listener is still created as a child of Main Camera before the rig exists, as now.

Component order on each object stays the same as well. On the player it is PlayerFinder, NavMeshAgent, Animator, the box, Rigidbody, AudioSource. That matters for anything that takes the first component of a kind. It also keeps the prefab identical to the eye in the inspector. I move the lines as they are, with only gm.transform becoming parent.

The camera rig gives a concrete check. Today follow.bufferx, buffery, bufferz and standardBuffer are all set to 10, with closeCameraSize 3, midCameraSize 5 and farCameraSize 8. BuildMoving later sets buffery to 8 on the same rig, so the final buffers are x 10, y 8, z 10. The camera builder still runs before BuildMoving, so the rig ends at x 10, y 8, z 10 as before. The comment saying so moves with the lines and stays true.

For the player, take the lookup BuildMoving does. Today transform.Find("Player") on gm finds the direct child created by Obj("Player", gm.transform, "Player"). The player builder gets gm.transform as parent, so Player is still a direct child of gm with tag Player, and the same lookup finds the same object. DrunkBubbles still starts inactive under it, and the fresh PostProcessingProfile on the camera still has no name.

The comments move with the lines they describe. The ones about PlayerFinder, the collider, the bubbles, the unnamed profile, the ears and the buffers go into the builders. Above the two calls, one comment says what they build and why they come first. The ordering comment before the part calls changes from "the player has to be built above" to naming the player's builder and the parent it must use. The class header now mentions that the player and the camera rig have plain builders in this file, next to its note on the partial parts. That way no reader looks for a part file for them.

Outside the moved block nothing changes. Register still builds EpisodePanel first and then Prefab, and Prefab and EpisodePanel keep their names and types. The scene setup assigns GameManager.Prefab to its gameManagerPrefab and GameManager.EpisodePanel to the menu's episodePanelPrefab, and it receives the same objects as today. The managers, the GUI section, the part calls and the Fill pass keep their order and arguments.

The manager section is left inline on purpose. Its locals, such as move, guiScript, inventory, dialog and dlc, are exactly what the Fill calls at the bottom consume. Pulling that section out would mean either passing a dozen values around or replacing every local with gm.GetComponent. That is a larger and riskier reshuffle, and it does not serve the readability aim any better than these two builders do.

A test should build the prefab and walk it. It should check that gm's child names come in the order GUI, Player, Main Camera, CameraRig, AntiCamera, then the audio sources. Player should carry tag Player, the listed components in order and an inactive DrunkBubbles child. Main Camera should carry tag MainCamera, be orthographic, and hold a Listener with AudioListener and SoundListener. The rig should end with buffers 10, 8, 10 and sizes 3, 5, 8. A build from before and after the restructure should compare equal on all of that.

The one subtle risk is passing the wrong parent. If a builder received gui.transform instead of gm.transform, Player would move under the canvas and BuildMoving's Find on gm would miss it. So I keep both calls passing gm.transform, and the comment before the part calls states that requirement explicitly.

@@ -13,7 +13,8 @@
     public static partial class GameManager
     {
         // Each part of the GUI and the managers' wiring, in a file of its own (GameManager.<Part>.cs);
-        // what a part leaves empty, Fill gives a plain object below.
+        // what a part leaves empty, Fill gives a plain object below. The player and the camera rig,
+        // which every build needs whatever parts are present, have plain builders in this file.
         static partial void BuildMenus(GameObject gm, GameObject gui);
         /// <summary>
         /// Calls to a partial method that has no implementing part are dropped by the language, so
@@ -47,35 +48,10 @@
             GameObject gui = Obj("GUI", gm.transform);
             gui.Add<Canvas>();
 
-            // The player and the camera.
-            GameObject player = Obj("Player", gm.transform, "Player");
-            // PlayerFinder is how Look finds the player, and how it leaves the player out of the
-            // figures it lists.
-            player.Add<PlayerFinder>();
-            player.Add<NavMeshAgent>();
-            player.Add<Animator>();
-            // The player's collider is a 0.6 by 1.8 by 0.6 box; the kinematic Rigidbody on the
-            // next line keeps physics from moving it.
-            player.Box(0.6f, 1.8f, 0.6f);
-            player.Add<Rigidbody>().isKinematic = true;
-            player.Add<AudioSource>();
-            // The bubbles start inactive; Look lists them under "player shows" along with any
-            // renderers.
-            Obj("DrunkBubbles", player.transform).Add<ParticleSystem>().gameObject.SetActive(false);
-            GameObject cam = Obj("Main Camera", gm.transform, "MainCamera");
-            cam.Add<Camera>().orthographic = true;
-            cam.Add<MainCamera>();
-            // The new profile has no name, so Look adds "seeing" only once a scene gives the
-            // camera a named profile.
-            cam.Add<PostProcessingBehaviour>().profile = new PostProcessingProfile();
-            // The ears ride with the camera and turn toward the AntiCamera (SoundListener).
-            Obj("Listener", cam.transform).Add<AudioListener>().gameObject.Add<SoundListener>();
-            CameraScript follow = Obj("CameraRig", gm.transform).Add<CameraScript>();
-            // All three buffers start at 10, and BuildMoving later sets buffery to 8 on this same
-            // rig, so the final values are x 10, y 8 and z 10.
-            follow.bufferx = follow.buffery = follow.bufferz = follow.standardBuffer = 10;
-            follow.closeCameraSize = 3; follow.midCameraSize = 5; follow.farCameraSize = 8;
-            Obj("AntiCamera", gm.transform).Add<AntiCamera>();
+            // The player, then the camera group, both straight under gm and in this order, so
+            // gm's children run GUI, Player, Main Camera, CameraRig, AntiCamera as before.
+            BuildPlayer(gm.transform);
+            BuildCamera(gm.transform);
 
             // The managers.
             MoveScript move = gm.Add<MoveScript>();
@@ -119,8 +95,8 @@
             fade.Add<Animator>();
             console.logText = Label(gui.transform, "ConsoleLog");
 
-            // BuildMoving looks up "Player" by name with transform.Find, so the player has to be
-            // built above before it runs.
+            // BuildMoving looks up "Player" by name with transform.Find, so BuildPlayer has to
+            // have run above, with gm as the parent, before it does.
             BuildMenus(gm, gui);
             BuildSave(gm, gui);
             BuildSettings(gm, gui);
@@ -146,5 +122,45 @@
             Fill(move, gm.transform, "mainCamera", "agent", "playerAnimator", "currentMoveToObject");
             return gm;
         }
+
+        // The player, tagged Player, with its agent, animator, collider, body, sound and the
+        // inactive drunk bubbles, under parent.
+        static void BuildPlayer(Transform parent)
+        {
+            GameObject player = Obj("Player", parent, "Player");
+            // PlayerFinder is how Look finds the player, and how it leaves the player out of the
+            // figures it lists.
+            player.Add<PlayerFinder>();
+            player.Add<NavMeshAgent>();
+            player.Add<Animator>();
+            // The player's collider is a 0.6 by 1.8 by 0.6 box; the kinematic Rigidbody on the
+            // next line keeps physics from moving it.
+            player.Box(0.6f, 1.8f, 0.6f);
+            player.Add<Rigidbody>().isKinematic = true;
+            player.Add<AudioSource>();
+            // The bubbles start inactive; Look lists them under "player shows" along with any
+            // renderers.
+            Obj("DrunkBubbles", player.transform).Add<ParticleSystem>().gameObject.SetActive(false);
+        }
+
+        // The main camera with its listener, the rig that follows the player, and the AntiCamera,
+        // all under parent in that order.
+        static void BuildCamera(Transform parent)
+        {
+            GameObject cam = Obj("Main Camera", parent, "MainCamera");
+            cam.Add<Camera>().orthographic = true;
+            cam.Add<MainCamera>();
+            // The new profile has no name, so Look adds "seeing" only once a scene gives the
+            // camera a named profile.
+            cam.Add<PostProcessingBehaviour>().profile = new PostProcessingProfile();
+            // The ears ride with the camera and turn toward the AntiCamera (SoundListener).
+            Obj("Listener", cam.transform).Add<AudioListener>().gameObject.Add<SoundListener>();
+            CameraScript follow = Obj("CameraRig", parent).Add<CameraScript>();
+            // All three buffers start at 10, and BuildMoving later sets buffery to 8 on this same
+            // rig, so the final values are x 10, y 8 and z 10.
+            follow.bufferx = follow.buffery = follow.bufferz = follow.standardBuffer = 10;
+            follow.closeCameraSize = 3; follow.midCameraSize = 5; follow.farCameraSize = 8;
+            Obj("AntiCamera", parent).Add<AntiCamera>();
+        }
     }
 }
